After a pivot cache's source ranges are collected, a range's Display can hold either its own value or the root path that replaced it when its external file was registered. The builder does not say which. Checking FileName is not enough, because registration also depends on the workbook's cisy() setting.

Code that uses the collected ranges should be able to ask whether the range at a given position was registered as external, and to get just the registered ranges, in source order. The answers should reflect the latest collection only. The ranges, their Display values and the returned collection must stay as they are today.

BuildLookupTable does two things to a range that names a file when the workbook reports cisy(): it registers the file in an EntryCollection5, and it assigns pathInfo.rootPath to the range's Display. After that assignment, Display means something different for that range than for its neighbours. Nothing in the builder records that this happened. The root path sits in the same member that otherwise holds the range's own Display.

A consumer can try to work the answer out again, but it needs two facts to do so. A non-empty FileName is only half of the condition, because registration also depends on hasExternalLinks, which is a local variable read from cisy() inside BuildLookupTable. A consumer that tests FileName alone takes Display for a root path even when cisy() is false and nothing was replaced. PivotCacheDefinitionWriter passes builder.SourceFields[i] on one range at a time, so a question asked by position suits the way the ranges are consumed.

The builder already knows the answer at the moment it writes Display, so I record it there. I keep a private list of positions, externalSources, and add the current index right after the assignment. Two members read it: IsExternalSource answers for one position, and GetExternalSources returns the registered ranges themselves. The second is useful next to the returned collection, because it gives the ranges in the order in which their files were passed to ahyb. I prefer this to exposing hasExternalLinks, which would leave every consumer to combine it with the FileName test and keep that copy in step with the builder. I also avoid putting a flag on CellAreaReference, since that type has other users and the fact belongs to one run of this builder.

Take a consolidation cache with three ranges whose FileName values are empty, "Budget.xlsx" and "Sales.xlsx", in a workbook where cisy() is true. Today the ranges at positions 1 and 2 get a root path in Display, the range at position 0 keeps its own value, and the builder offers no way to tell them apart. With the list in place, IsExternalSource(0) is false, IsExternalSource(1) and IsExternalSource(2) are true, and GetExternalSources returns two ranges, "Budget.xlsx" first. If cisy() is false for the same three ranges, Display is never replaced, all three positions answer false and the array is empty, although two FileName values are still set.

Repeated calls need care. SourceFields keeps its earlier value when cgid is null or the source type is neither Sheet nor Consolidation, so a second call can work on the same array again. I clear the list as the first step of BuildLookupTable, otherwise positions from an earlier call would be listed twice or would point at ranges that have since been replaced. The answers therefore describe the latest call only. One consequence is that if a kept array is processed again after cisy() has turned false, the positions answer false while Display still holds the older root path. That needs the setting to change between two calls on one builder, which is probably rare, and the comments state the rule.

Using a list rather than a bool array also keeps the other cases simple. Before any call the list is empty, so IsExternalSource returns false and GetExternalSources returns an empty array instead of null. A position outside SourceFields also answers false. GetExternalSources reads SourceFields through the recorded positions, so it relies on that field not being swapped for a shorter array after the call. List needs System.Collections.Generic, and the header comment should mention the new record.

Existing callers are not affected: the signature stays, and the new statements only touch the private list. Tests should pin down the mixed consolidation case above with cisy() true and false, a single Sheet source that names a file, the answers before any call, and a second call on the same builder that must not report a range twice.

@@ -3,8 +3,11 @@
  * source or one per consolidation entry. When the workbook reports cisy(), each range that names a
  * file is registered in an EntryCollection5, and the root path returned for it is written back as
  * the range's Display. SourceFields keeps its earlier value when cgid is null or its source type
- * is neither Sheet nor Consolidation.
+ * is neither Sheet nor Consolidation. The positions of the ranges registered by the latest
+ * BuildLookupTable call are kept, so that callers can tell a root path in Display from the
+ * range's own value.
  */
+using System.Collections.Generic;
 using Aspose.Cells;
 using Aspose.Cells.Pivot;
 
@@ -15,11 +18,16 @@
   internal string RangeName;
   internal string SourceName;
   internal CellAreaReference[] SourceFields;
+  // Positions in SourceFields, in ascending order, of the ranges whose file was registered by the
+  // latest BuildLookupTable call.
+  private readonly List<int> externalSources = new List<int>();
 
   internal PivotCacheBuilder(PivotCache cache) => this.SourceCache = cache;
 
   internal EntryCollection5 BuildLookupTable(bool option, ExportContext7 context)
   {
+    // SourceFields may be replaced below, so positions from an earlier call no longer apply.
+    this.externalSources.Clear();
     bool hasExternalLinks = this.SourceCache.cgic.cgjn.cjet().cisy();
     if (this.SourceCache.cgid != null)
     {
@@ -55,9 +63,28 @@
           // fixed table string; the returned rootPath replaces the range's Display.
           FilePathInfo pathInfo = entries.ahyb(this.SourceFields[index].SheetReference == StringTable.xjd(-301439791) ? StringTable.xjd(-301439791) : StringTable.xjd(-301077776), this.SourceFields[index].FileName, StringTable.xjd(-301383537));
           this.SourceFields[index].Display = pathInfo.rootPath;
+          this.externalSources.Add(index);
         }
       }
     }
     return entries;
   }
+
+  // Tells whether the latest BuildLookupTable call registered the file of SourceFields[index] and
+  // so replaced its Display with a root path. A FileName alone does not imply this, because
+  // nothing is registered when external links are off.
+  internal bool IsExternalSource(int index)
+  {
+    return this.externalSources.Contains(index);
+  }
+
+  // Returns the ranges registered by the latest BuildLookupTable call, in the order of
+  // SourceFields. The array is empty when no range was registered.
+  internal CellAreaReference[] GetExternalSources()
+  {
+    CellAreaReference[] sources = new CellAreaReference[this.externalSources.Count];
+    for (int index = 0; index < sources.Length; ++index)
+      sources[index] = this.SourceFields[this.externalSources[index]];
+    return sources;
+  }
 }
